Hints are grouped by room in the source, but only as region labels, so at runtime HintManager can answer only for the whole game. GetPercentProgress gives one overall figure, and NextHint always offers the earliest unfinished hint, even if the player has moved on to a later room. Make it possible to pass a room name to both methods and get the answer for that room alone. A finished room should give no hint rather than an exception, and an unknown room name should fail as unknown hint ids do. The existing parameterless calls, the hint ids and their order must stay the same.

The sequence is one flat List<string> called _hints, and the rooms exist only as #region labels around stretches of it. A region label is gone once the code compiles, so the knowledge that GetTicket and UseTicket belong to the park is available to whoever reads the source and to nobody else. Both queries therefore work on the whole of Hints: NextHint takes the first entry that is not done, and GetPercentProgress divides the done entries by the total.

That is awkward as soon as hints are completed out of order. Done sets isDone on whatever id it receives, with no regard to position. Suppose every hint before the library is done, the library is untouched, and the player has already picked up the valve in the kitchen. NextHint still returns the entry for FirstRoom, because that is the earliest unfinished one. For a player standing in the kitchen the useful answer is UseValve, and today there is no way to ask for it.

The percentage has the same limit. The program starts from Hint.Test("FirstRoom") in GameManager, which marks the hints before FirstRoom, twelve of them. GetPercentProgress then computes 1200 / 51 and returns 23. That number says nothing about the building being complete or the library not being started, although the regions show exactly that.

The core of the change is to make the grouping real data. Each region becomes its own array of ids, and a Rooms table maps a room name to its array, in the order the rooms are played. _hints is then derived by flattening Rooms with SelectMany, so the flat list keeps its meaning for everything that walks it, and the ids are still written down exactly once.

I consider a smaller alternative: leave the flat list alone and add a table holding the first id of each room. It would touch far less, but it repeats twelve ids and ties correctness to their position. If someone put a new hint at the front of a room, that hint would silently count towards the previous room. Guessing the room from the id text is worse still, since ids such as GetLock or GetMeat carry no room name. Separate arrays avoid both traps.

The order of the flattened list matters, because the first unfinished hint and the set that Test marks both depend on it. SelectMany keeps the order of each array and follows the enumeration order of Rooms. A Dictionary that is only filled and never has entries removed enumerates in insertion order in practice, and NextHint already leans on this for Hints. I accept the same reliance here and say so in the comment above Rooms, so that nobody rearranges the table thinking it is only a lookup.

Initialisation order needs some care in C#. An instance field initializer cannot read another instance field, so the arrays and Rooms have to be static for _hints to be built from them in its own initializer. Static initializers run in textual order, which means Rooms must stand below the arrays, or it would capture null references. I place it after the last array, with _hints directly beneath it. The data is constant and private, so sharing it between component instances does no harm.

Room names become something callers type, so they need to be predictable. I take the region labels as they stand, BedroomRoom, ParkRoom, Building and so on, and close up the two that contain spaces into FoodTrack and DeadEnd. An enum would let the compiler check them, but every hint in this class is already addressed by string, in Done as well as in Test, and mixing the two styles in one small class would be odd. An unknown name goes through the dictionary indexer and throws KeyNotFoundException, which is also what Done does for an unknown hint id.

For NextHint with a room, the open question is what to return when nothing is left. The parameterless version uses First and throws once the whole game is finished, which happens only at the very end. A finished room is quite ordinary: the player may simply walk back through it. Throwing there would force callers to guard every request, so the new overload uses FirstOrDefault and returns null, and its summary says so. Hint has to be a reference type, because Done assigns isDone through the dictionary indexer, so null is a legitimate result.

For the percentage I want one formula and not two that can drift apart. The computation moves to a private helper that takes an ICollection<Hint>. The whole-game method passes Hints.Values and the room overload passes the hints of its room. The arithmetic is still done times one hundred divided by the count, in integers, so the overall result does not move, and the comment about truncation travels with the line it explains. Every room has at least one id, so the division by the count is safe.

Example values make the effect concrete. After Test("FirstRoom") the overall figure remains 23, while Building gives 500 / 5, which is 100, and Library gives 0 of its seven. If FirstRoom and SecondRoom are then marked done, the overall figure becomes 1400 / 51, which is 27, and Library becomes 200 / 7, which is 28. NextHint("Library") now returns the entry for ThirdRoom, and NextHint("Building") returns null. Because truncation only rounds down, a room reports 100 only when every one of its hints is done, so callers can use that as their completion check.

In the kitchen case, NextHint() keeps returning the FirstRoom entry, as it does at present, and NextHint("Kitchen") returns the entry for UseValve once GetValve is done. That is the whole point of the overload: the global answer stays available for anyone who wants strict sequence order, and the caller that knows where the player is can ask a narrower question.

On compatibility, the parameterless methods keep their names, signatures and results, and the ids are the same strings in the same order, so saved progress that stores those ids should still match. The room overloads read Hints, so like the existing queries they need Hints to have been built first. Anything that refers to NextHint by a string name, for instance through Unity messaging, would now meet two overloads. I think that is unlikely for a method that returns a value, but it is worth a quick search in the project.

Tests should pin the flattened order first: all 51 ids, compared with the sequence as it is today, since a misplaced room would shift both the global next hint and what Test marks. After that I would check 23 overall with 100 for Building and 0 for Library following Test("FirstRoom"), the out-of-order kitchen case, null from a finished room, and KeyNotFoundException for a name that is not in Rooms. Checking that the room sizes add up to 51 is a cheap extra guard against an array left out of the table.

@@ -3,6 +3,8 @@
  * list, pairing each id with its HintInfo from the inspector array; Done, Test and LoadProgress
  * mark entries, NextHint returns the first unfinished one and GetPercentProgress reports the share
  * done. Test and LoadProgress call Init first, so any earlier state is discarded.
+ * The ids are grouped by room; NextHint and GetPercentProgress also take a room name and then look
+ * at the hints of that room only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,46 +12,36 @@
 
 public class HintManager : MonoBehaviour
 {
-    /// <summary>
-    /// The order defines which hint NextHint offers next and which ones Test marks done; the list
-    /// holds 51 ids.
-    /// </summary>
-    private readonly List<string> _hints = new List<string>
-    {
-        #region BedroomRoom
-
+    private static readonly string[] BedroomRoomHints =
+    {
         "HideBed",
         "GetKeyBedroom",
         "UseKeyBedroom",
-
-        #endregion
-
-        #region ParkRoom
-
+    };
+
+    private static readonly string[] ParkRoomHints =
+    {
         "GetTicket",
         "UseTicket",
-
-        #endregion
-
-        #region PillarRoom
-
+    };
+
+    private static readonly string[] PillarRoomHints =
+    {
         "GetBoards",
         "UseBoards",
-
-        #endregion
-
-        #region Building
-
+    };
+
+    private static readonly string[] BuildingHints =
+    {
         "GetBottle",
         "UseBottle",
         "UseCodeBuilding",
         "GetKeySecondFloor",
         "UseKeySecondFloor",
-
-        #endregion
-
-        #region Library
-
+    };
+
+    private static readonly string[] LibraryHints =
+    {
         "FirstRoom",
         "SecondRoom",
         "ThirdRoom",
@@ -57,39 +49,35 @@
         "FifthRoom",
         "GetFlashlight",
         "UseScrewdriverLibrary",
-
-        #endregion
-
-        #region Kitchen
-
+    };
+
+    private static readonly string[] KitchenHints =
+    {
         "GetValve",
         "UseValve",
         "GetCrowbar",
         "UseCrowbar",
         "GetPills",
         "EscapeFromFreezing",
-
-        #endregion
-
-        #region Food track
-
+    };
+
+    private static readonly string[] FoodTrackHints =
+    {
         "GetKeyFoodtrack",
         "UseKeyFoodtrack",
-
-        #endregion
-
-        #region Dead end
-
+    };
+
+    private static readonly string[] DeadEndHints =
+    {
         "GetMeat",
         "UseMeatWithPills",
         "GetScissors",
         "UseScissors",
         "GetAlarmClock",
-
-        #endregion
-
-        #region LockedRoom
-
+    };
+
+    private static readonly string[] LockedRoomHints =
+    {
         "GetSlideAlarm",
         "GetSlideArmy",
         "GetSlideHeadach",
@@ -99,34 +87,52 @@
         "UseSlideHeadach",
         "UseSlidePlate",
         "UseSlideTalk",
-
-        #endregion
-
-        #region Basement
-
+    };
+
+    private static readonly string[] BasementHints =
+    {
         "GetChainTent",
         "GetChainBasement",
         "GetLock",
         "UseChainBoat",
         "UseChainFence",
         "UseLock",
-
-        #endregion
-
-        #region Boat
-
+    };
+
+    private static readonly string[] BoatHints =
+    {
         "UseLeverBoat",
-
-        #endregion
-
-        #region Wheel
-
+    };
+
+    private static readonly string[] WheelHints =
+    {
         "UseLeversWheel",
         "GoToWheelCabin",
         "UseAlarmClock"
-
-        #endregion
-    };
+    };
+
+    // Listed in playing order, which _hints takes over; must stay below the arrays it refers to.
+    private static readonly Dictionary<string, string[]> Rooms = new Dictionary<string, string[]>
+    {
+        {"BedroomRoom", BedroomRoomHints},
+        {"ParkRoom", ParkRoomHints},
+        {"PillarRoom", PillarRoomHints},
+        {"Building", BuildingHints},
+        {"Library", LibraryHints},
+        {"Kitchen", KitchenHints},
+        {"FoodTrack", FoodTrackHints},
+        {"DeadEnd", DeadEndHints},
+        {"LockedRoom", LockedRoomHints},
+        {"Basement", BasementHints},
+        {"Boat", BoatHints},
+        {"Wheel", WheelHints}
+    };
+
+    /// <summary>
+    /// The ids of all rooms in one sequence. The order defines which hint NextHint offers next and
+    /// which ones Test marks done; the list holds 51 ids.
+    /// </summary>
+    private readonly List<string> _hints = Rooms.SelectMany(e => e.Value).ToList();
 
     public HintInfo[] hintsInfo;
 
@@ -151,6 +157,20 @@
         return Hints.First(e => !e.Value.isDone).Value;
     }
 
+    /// <summary>
+    /// First unfinished hint of one room, or null once the whole room is done.
+    /// </summary>
+    public Hint NextHint(string room)
+    {
+        return GetRoomHints(room).FirstOrDefault(e => !e.isDone);
+    }
+
+    private List<Hint> GetRoomHints(string room)
+    {
+        // A room name missing from Rooms throws KeyNotFoundException.
+        return Rooms[room].Select(id => Hints[id]).ToList();
+    }
+
     public void Done(string hintId)
     {
         Hints[hintId].isDone = true;
@@ -186,9 +206,21 @@
 
     public int GetPercentProgress()
     {
-        var total = Hints.Count;
-        var done = Hints.Count(e => e.Value.isDone);
+        return GetPercentDone(Hints.Values);
+    }
+
+    /// <summary>
+    /// Share done of one room; 100 only when every hint of that room is done.
+    /// </summary>
+    public int GetPercentProgress(string room)
+    {
+        return GetPercentDone(GetRoomHints(room));
+    }
+
+    private static int GetPercentDone(ICollection<Hint> hints)
+    {
+        var done = hints.Count(e => e.isDone);
         // Integer division truncates: 12 done of 51 gives 1200 / 51 = 23.
-        return done * 100 / total;
+        return done * 100 / hints.Count;
     }
 }
